When an object snaps onto a parent, its whole root is moved there, and where it stood before is forgotten. After release it stays on the parent's spot, so users must drag it back by hand. Let an object opt in to going back to its pose from before the snap when it is released, including when its parent's component goes away. Listeners for the release should already find it back. By default nothing moves. Removing the object's own component must not move it, and a root still held by another snapped object stays put until the last release.

Snapping is a one-way move today. Attach gives the root a new rotation and then shifts root.position by the distance between parent and child, and neither of the old values is kept. Detach clears adsorbParent, takes the child out of the parent's adsorbChildren and notifies. It never touches a transform, so the relation is undone while the movement is not.

With numbers: take a child that is its own root at (5, 0, 0) and a parent at (0, 1, 0), both unrotated. Attach puts the root at (0, 1, 0). After Detach it is still at (0, 1, 0), exactly inside the parent. A caller that wants it back has to have saved (5, 0, 0) itself before the snap, and the attach notification is too late for that, since the move has already happened by then.

The only code that sees the pose at the right moment is Attach, so the record belongs there, on the child, just before the rotation is written. Detach is the natural place to use it. I considered having the caller pass a return pose in, but that pushes the same bookkeeping onto every user of the component and leaves them guessing when a snap is about to happen. Extending the listener arguments is worse: consumers read that list by index, and a pose in it would only help those who then write the move themselves.

It has to be opt-in. Staying in place is a legitimate result, for example when the user is dragging the object away, and existing scenes rely on it. So I add a ReturnOnDetach property that is false unless set. The pose is recorded on every Attach regardless of the property, because then switching it on while the object is already snapped still works. With the property off, the example above ends at (0, 1, 0) as before; with it on, it ends at (5, 0, 0).

What I store is the root transform together with its world position and rotation. The root is needed because a listener may reparent the child after the snap, for instance under the parent object, and then child.transform.root at release time is a different transform. Writing world values to the remembered one still puts it in the right place. If the child has been moved out of that old hierarchy altogether, moving the old root would shift something unrelated, so an IsChildOf check skips the return in that case. A root that has been destroyed meanwhile is skipped as well.

The awkward case is one hierarchy with several AdsorbObj components. Say the root is at (5, 0, 0) with c1 at local zero and c2 at local (1, 0, 0), no rotations, and parents at (0, 0, 0) and (10, 0, 0). Attaching c1 puts the root at (0, 0, 0); attaching c2 then puts it at (9, 0, 0). A naive record for c2 would be (0, 0, 0), which is the first parent's spot and not a home at all. Likewise, releasing c1 first would drag the root away from under c2, which is still attached.

Both halves follow from one question: is some object in this hierarchy attached to something outside it? If so at attach time, the new child copies that object's record instead of reading the current pose, so c2 gets (5, 0, 0). If so at release time, the root stays where it is. Releasing c1 leaves the root at (9, 0, 0), and releasing c2 afterwards, with the property set on c2, takes it to (5, 0, 0). The property that counts is the one on the object released last, which I think is the least surprising rule.

Relations that lie entirely inside the hierarchy must not count as holding it. If something snapped onto the child was also parented beneath it, the two travel together and there is no reason to block the return. That is why the search compares the adsorb parent's transform with the root and does not merely ask whether adsorbParent is set. The search walks the components below the root, inactive ones included, once per attach and once per actual return, which is cheap for an event that happens on a user's action.

Order inside Detach matters. The search has to run after adsorbParent is cleared, otherwise the child being released would count as its own holder. The move should come before Notify, so that listeners of kind 1 see the final position. The list they get keeps its five entries. Detach probably also meets children whose game object is already gone, because today it works purely on managed fields; I therefore test child against null before anything reads its transform.

WillDestroy needs a decision for each of its two calls. When a parent's component goes away, its children are released in the ordinary sense, so they go back if they asked to. When the child's own component is removed, the game object lives on, and taking an ability off an object should not make it jump. So that call passes false for a new optional argument of Detach. ChildAdsorb and ParentAdsorb call Detach with one argument, and those calls still compile and mean an ordinary release.

ParentAdsorb also detaches a child that is already attached before taking it over. With the property on, the object goes home and is then snapped to the new parent, probably within the same frame, so nobody sees the detour. It has a useful effect: the pose recorded for the second snap is again the true starting pose and not the first parent's spot, so a chain of parents still leads back to where the object began.

A test should pin the default first: attach, detach, and the root stays on the parent. Then come the same steps with the property on, including a rotated parent and a child that is not the root, checking the pose from inside a kind 1 listener. After that I would cover the c1 and c2 case in both release orders, WillDestroy on the parent against WillDestroy on the child, and a child reparented away between attach and release.

@@ -1,8 +1,9 @@
 /*
  * Base component for objects that snap together. A child holds one adsorbParent and a parent lists
  * its adsorbChildren. Attach and Detach update both sides, then fire the listeners of both objects
- * with one shared argument list. WillDestroy removes every relation this object is part of before
- * it removes the component.
+ * with one shared argument list. Attach also remembers where the child's root stood, and Detach
+ * moves it back there when the child asks for that. WillDestroy removes every relation this object
+ * is part of before it removes the component.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,21 @@
         public string Path { get; private set; }
         public string TypeName { get; private set; }
 
+        /// <summary>
+        /// 解除吸附时，子物体的根是否回到吸附前的位置、朝向；默认 false，留在原处
+        /// </summary>
+        public bool ReturnOnDetach { get; set; }
+
         internal AdsorbObj adsorbParent;
         internal string adsorbTypeName;
         internal readonly List<AdsorbObj> adsorbChildren = new List<AdsorbObj>();
 
         private readonly Dictionary<int, Action<List<object>>> listeners = new Dictionary<int, Action<List<object>>>();
+
+        // The root that Attach moved, with its world pose before the move; null while not attached.
+        private Transform homeRoot;
+        private Vector3 homePosition;
+        private Quaternion homeRotation;
 
         public void Create(ulong entityId, string path, string typeName)
         {
@@ -59,8 +70,10 @@
         /// </summary>
         public virtual void WillDestroy()
         {
+            // The GameObject stays alive, so losing this component must not move it. Children are
+            // released normally below and may go back.
             if (adsorbParent != null)
-                Detach(this);
+                Detach(this, false);
             // A copy is walked because Detach removes each child from adsorbChildren; listeners
             // still fire here, before they are cleared.
             foreach (AdsorbObj child in adsorbChildren.ToArray())
@@ -86,6 +99,8 @@
             // rotation times the inverse of this value makes the child's rotation equal the
             // parent's.
             Quaternion rel = Quaternion.Inverse(root.rotation) * child.transform.rotation;
+            // This must run before the root is moved, and before adsorbParent is set below.
+            child.RememberHome(root);
             root.rotation = parent.transform.rotation * Quaternion.Inverse(rel);
             // This runs after the rotation so that it uses the child's new position, and it moves
             // the whole root hierarchy, not only the child.
@@ -96,13 +111,19 @@
             Notify(0, child, parent, type, true, "Adsorb");
         }
 
-        internal static void Detach(AdsorbObj child)
+        /// <summary>
+        /// 解除吸附并通知；allowReturn 为 false 时，即使 ReturnOnDetach 为 true 也不移动
+        /// </summary>
+        internal static void Detach(AdsorbObj child, bool allowReturn = true)
         {
             // The child must be attached; otherwise parent is null and the next line throws.
             // adsorbTypeName stays set so the notification can report it.
             AdsorbObj parent = child.adsorbParent;
             child.adsorbParent = null;
             parent.adsorbChildren.Remove(child);
+            // The relation is already cleared, so the child no longer counts as held, and listeners
+            // see the final position. A destroyed child has no transform to move.
+            child.ReleaseHome(allowReturn && child != null && child.ReturnOnDetach);
             Notify(1, child, parent, child.adsorbTypeName, false, "Remove");
         }
 
@@ -115,6 +136,51 @@
                 parent.Fire(kind, list);
         }
 
+        /// <summary>
+        /// 记录根在吸附前的位置、朝向
+        /// </summary>
+        private void RememberHome(Transform root)
+        {
+            // If another object of this hierarchy is already attached, the present pose is only the
+            // one it was snapped to, so its record is taken over.
+            AdsorbObj held = FindHeld(root);
+            bool inherit = held != null && held.homeRoot == root;
+            homePosition = inherit ? held.homePosition : root.position;
+            homeRotation = inherit ? held.homeRotation : root.rotation;
+            homeRoot = root;
+        }
+
+        /// <summary>
+        /// 清除记录；moveBack 为 true 时让根回到记录的位置、朝向
+        /// </summary>
+        private void ReleaseHome(bool moveBack)
+        {
+            Transform root = homeRoot;
+            homeRoot = null;
+            // The object may have been moved to another hierarchy since it was attached.
+            if (!moveBack || root == null || !transform.IsChildOf(root))
+                return;
+            // Moving the root now would pull another attached object off its parent.
+            if (FindHeld(root) != null)
+                return;
+            root.rotation = homeRotation;
+            root.position = homePosition;
+        }
+
+        /// <summary>
+        /// 查找该层级中吸附在层级之外物体上的对象，没有则返回 null
+        /// </summary>
+        private static AdsorbObj FindHeld(Transform root)
+        {
+            foreach (AdsorbObj obj in root.GetComponentsInChildren<AdsorbObj>(true))
+            {
+                // Relations inside the hierarchy move along with the root and do not hold it.
+                if (obj.adsorbParent != null && !obj.adsorbParent.transform.IsChildOf(root))
+                    return obj;
+            }
+            return null;
+        }
+
         protected void Fire(int kind, List<object> list)
         {
             if (listeners.TryGetValue(kind, out Action<List<object>> act))
